The checks for an unsupported SQL Server only cover a version line sitting between two others, and never a database that also breaks the level and owner rules. Cover those cases too, so users are always told which server was found, version first.

The present unsupported-version test feeds one shape of full version text: a header line, then the server line with spaces around it, then a footer. It expects found_version to be the trimmed middle line. A lookup that needs a line break on both sides of the match would satisfy that, yet it would miss a server line that opens the text or one that ends it. The ordering test has a similar gap. It starts with level 90 and user "guest", so it proves the level is refused before the owner, but its server version is never made wrong alongside them.

I extend these two tests instead of writing new ones, because the fake database and the expected strings are already in place. For the line lookup I keep version 9.00.1399 and change only the text around it, so a failure can only point at the position of the line. For the ordering I use a separate database object with all three fields wrong, which leaves the existing level and owner assertions running on the object they use today.

Take "header\n  Microsoft SQL Server 2005 - 9.00.1399", with nothing after the version. Under the present lines no assertion covers it, so returning the header or an empty string would go unnoticed. Under the new lines found_version must equal "Microsoft SQL Server 2005 - 9.00.1399". Likewise, version 9.00.1399 with level 90 and "guest" must raise sql_server_version_unsupported_exception. If the level were checked first, Assert.Throws would reject the sql_server_checks_exception that comes back, since it matches the exact type.

The text in the ordering case is a single line, so it also covers a server line that is first and last at once. I leave out a version that appears on no line of the text, because what found_version should hold then is a decision for the rules and probably needs settling there first. The rules themselves probably satisfy all of these cases already, but that still has to be checked by running them.

@@ -49,6 +49,14 @@
       var e = Assert.Throws<sql_server_version_unsupported_exception>(() => sql_server_checks.do_check_requirements(db));
       Assert.Equal("Microsoft SQL Server 2005 - 9.00.1399", e.found_version);
       Assert.Contains("Supported versions are: Microsoft SQL Server 2005 (SP2), Microsoft SQL Server 2008 or later.", e.Message);
+      // The line is also found when it opens the text.
+      db.server_full_version = "Microsoft SQL Server 2005 - 9.00.1399  \nfooter";
+      e = Assert.Throws<sql_server_version_unsupported_exception>(() => sql_server_checks.do_check_requirements(db));
+      Assert.Equal("Microsoft SQL Server 2005 - 9.00.1399", e.found_version);
+      // And when it ends the text, with no line break after it.
+      db.server_full_version = "header\n  Microsoft SQL Server 2005 - 9.00.1399";
+      e = Assert.Throws<sql_server_version_unsupported_exception>(() => sql_server_checks.do_check_requirements(db));
+      Assert.Equal("Microsoft SQL Server 2005 - 9.00.1399", e.found_version);
       db.server_version = null;
       // A null server_version also fails the server check on its own.
       Assert.Throws<sql_server_version_unsupported_exception>(() => sql_server_checks.do_check_server_requirements(db));
@@ -72,6 +80,15 @@
       var db = good();
       db.compatibility_level = 90;
       db.user_name = "guest";
+      // With the version, level and owner all wrong, the version is the one reported. Its text is a
+      // single line here, so the server line is both the first and the last.
+      var all_wrong = good();
+      all_wrong.server_full_version = "Microsoft SQL Server 2005 - 9.00.1399";
+      all_wrong.server_version = "9.00.1399";
+      all_wrong.compatibility_level = 90;
+      all_wrong.user_name = "guest";
+      var e = Assert.Throws<sql_server_version_unsupported_exception>(() => sql_server_checks.do_check_requirements(all_wrong));
+      Assert.Equal("Microsoft SQL Server 2005 - 9.00.1399", e.found_version);
       // Level 90 is refused even though the owner is also wrong, which shows the level is checked
       // before the owner. The message includes the current level.
       Assert.Contains("Current database compatibility level is 90", Assert.Throws<sql_server_checks_exception>(() => sql_server_checks.do_check_requirements(db)).Message);
